On the login screen, a server error that asks for authentication to be renewed is dropped without any notice. The player sees no alert, no login starts, and the screen just sits there, although every other error gets at least a popup.

Such an error should show its alert and, once the player confirms, sign in to the platform again and then repeat the game login. A failed sign-in should be offered again, but after three tries the alert should only close. Errors, relogin requests or button presses arriving while a sign-in is running must not start a second login.

At the login screen, HandlingRequestErrorTypeAction reacts to kRenewAuthentication with a comment saying login does not need the action, followed by a break. Nothing is displayed and nothing is started. The summary above the method admits that the action does nothing and, in the next sentence, promises that no login error passes silently. Those two statements contradict each other, and the player is the one who pays for it.

The pieces of a real answer are already there. renewAuthentication turns on the indicator, subscribes to the platform login events and calls Login(true) on PlatformManager. The switch never reaches it. Even if it did, the result would be thin: OnLoginSuccessEvent and OnLoginFailedEvent both unsubscribe, hide the indicator and stop. A successful platform login would leave the player at the same screen, and a failed one would look exactly the same as a successful one.

So simply calling renewAuthentication from the switch is not enough. The action has to tell the player what happened, start the platform login on confirmation, and then do something with either answer. After a success the natural next step is relogin, which calls AutoLogin on UserManager and already serves the kRelogin action right beside this one. After a failure the player needs the alert back, with a way to try again.

I consider starting the platform login at once, without an alert. That saves a tap, but the platform may well bring up its own sign-in window, and a window appearing with no explanation is confusing. The neighbouring kRelogin case also shows its alert first and acts on the button, so doing the same here keeps the login screen consistent. It also means no loop can run without the player pressing something.

For the failure text, the handler receives a LoginErrorType, while DisplayAlertPopup takes a RequestErrorType. Inventing new text keys for platform failures would depend on string data that lives elsewhere. I keep the server error that started the renewal in renewalErrorType and show the same alert again. The message still describes the situation correctly: authentication needs renewing, and the button tries once more.

An alert whose only outcome is another attempt would trap a player whose platform login cannot work. I therefore count the platform logins started here and stop offering after kMaxRenewalAttempts, which is 3. The next alert then carries a null action, so its button only closes it, and the count returns to zero so that a later error gets a fresh set of tries. The count rises when a login starts, not when it fails. That way it also covers the other loop, where the platform login succeeds but the server refuses the repeated game login again.

Taking a single error as an example: today, kRenewAuthentication arrives, the switch breaks, and the player sees zero alerts and zero logins. With the new behaviour the count is 0, so the alert appears with the renewal on its button. Pressing it raises the count to 1 and calls Login(true). On success the events are released, the indicator goes away and AutoLogin runs once.

If every platform login fails instead, the alert comes back with the count at 1 and again at 2, both below 3, so the button still renews. After the third failure the count is 3, the comparison is false, and the fourth alert just closes. That makes four alerts and three platform logins, and the count is back at 0.

Several requests can fail together, so I need to know whether a platform login is still waiting for its answer. The subscription itself is the best indicator, so enableLoginEvents now records its state in loginEventsEnabled and returns early when asked for the state it already has. That also rules out attaching the handlers twice, which today would happen on a second call to renewAuthentication before the first answer arrives.

While that flag is set, another kRenewAuthentication error raises no alert of its own. This is not the old silence in a new place, because the running login answers for it: success repeats the game login, and failure brings the alert back. I deliberately do not suppress the error merely because an alert is open. If that popup were replaced or dismissed in some unusual way, a flag tied to it could stay set and swallow every later error. Two open alerts are the lesser evil, and renewAuthentication ignores the second button if a login is already running.

relogin needs the same care. A kRelogin alert can be confirmed while the platform login is outstanding, and AutoLogin would then run once from the button and once more from the success handler. relogin now returns while the flag is set. OnLoginSuccessEvent releases the events before calling it, so its own call goes through. When no renewal is running, the kRelogin path behaves as it does now.

The receiver sits on the same game object as LoginScene, so it can be destroyed with the screen while PlatformManager still holds the handlers. Both handlers therefore release the events and hide the indicator first, and only continue if the component still exists, using Unity's own comparison with null. I prefer that to an OnDestroy method, because the ErrorReceiver base class may have one of its own that I would hide.

Two assumptions still have to be checked. AutoLogin probably picks up the renewed platform login by itself, since OnLoginSuccessEvent does not pass its LoginResult on. LoginScene should also not react to the same success event with a game login of its own, or two would run. I leave out a timeout on purpose: a player may take a while to type a password, and giving up early would lose a perfectly good answer.

A test should pin down the order as well as the outcome: an alert before any platform login, one AutoLogin after a success, and the alert again with the same error after a failure. It should walk through three failures to the closing alert and confirm that the next error offers a renewal again. It should also send a second error and a relogin press during a running login and expect only one Login call and no early AutoLogin.

@@ -2,7 +2,9 @@
  * Handles server error actions on the login screen, where there is no game state to reset. The
  * reset and background timeout notices are empty here. Alerts go through DisplayLoginAlertPopup
  * with text looked up by error name. Quit actions really close the application, and relogin calls
- * AutoLogin directly without a server status check.
+ * AutoLogin directly without a server status check. Renewing authentication asks the player first,
+ * then runs a platform login and follows it with AutoLogin. A platform login that fails is offered
+ * again a limited number of times.
  */
 using System;
 
@@ -17,6 +19,20 @@
 
 public class LoginErrorReceiver : ErrorReceiver
 {
+	/// <summary>
+	/// Platform logins the renewal alert may start before it stops offering another one.
+	/// </summary>
+	private const int kMaxRenewalAttempts = 3;
+
+	// True while a platform login started here has not answered yet.
+	private bool loginEventsEnabled = false;
+
+	// Platform logins started since the renewal alert last stopped offering one.
+	private int renewalAttemptCount = 0;
+
+	// Server error behind the running renewal, shown again when the platform login fails.
+	private RequestErrorType renewalErrorType;
+
 	#region Handle ServerCode Action
 	protected override void dailyResetApplication()
 	{
@@ -50,8 +66,9 @@
 	#endregion
 
 	/// <summary>
-	/// kRenewAuthentication does nothing here. Unlisted actions still get a plain alert, so no
-	/// login error passes silently.
+	/// kRenewAuthentication offers a new platform login, unless one is already running and will
+	/// answer for this error too. Unlisted actions still get a plain alert, so no login error
+	/// passes silently.
 	/// </summary>
 	protected override void HandlingRequestErrorTypeAction(ActionType actionType, RequestErrorType errorType)
 	{
@@ -68,7 +85,7 @@
 			break;
 		#endregion
 		case ActionType.kRenewAuthentication:
-			// Login Don't need this action
+			this.displayRenewalAlert(errorType);
 			break;
 		case ActionType.kRelogin:
 			this.DisplayAlertPopup(errorType, new Action(this.relogin));
@@ -129,23 +146,71 @@
 	
 	/// <summary>
 	/// Called straight away, without the ServerStatus check that the lobby and in-game receivers
-	/// run first.
+	/// run first. Skipped while a platform login is running: its success leads here by itself, and
+	/// its failure brings up the renewal alert.
 	/// </summary>
 	private void relogin()
 	{
+		if (this.loginEventsEnabled) {
+			return;
+		}
+
 		TMonoSingleton<UserManager>.Instance.AutoLogin();
 	}
 	
-	private void renewAuthentication()
-	{
+	/// <summary>
+	/// Shows the alert of the given error with the renewal on its button. Once the attempts are used
+	/// up the button only closes the popup, so the player is not held in a loop of failing logins.
+	/// </summary>
+	private void displayRenewalAlert(RequestErrorType errorType)
+	{
+		// The running platform login answers for this error too: success repeats the game login,
+		// failure shows the alert again.
+		if (this.loginEventsEnabled) {
+			return;
+		}
+
+		if (this.renewalAttemptCount < kMaxRenewalAttempts) {
+			this.DisplayAlertPopup(errorType, () => this.renewAuthentication(errorType));
+		}
+		else {
+			// A later error starts with a fresh set of attempts.
+			this.renewalAttemptCount = 0;
+			this.DisplayAlertPopup(errorType, null);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the platform login. The attempt is counted here and not on failure, so a platform login
+	/// that succeeds but is refused by the server again uses up the attempts as well.
+	/// </summary>
+	private void renewAuthentication(RequestErrorType errorType)
+	{
+		// Two alerts can be open together; the second button must not start another login.
+		if (this.loginEventsEnabled) {
+			return;
+		}
+
+		this.renewalErrorType = errorType;
+		this.renewalAttemptCount++;
+
 		UIIndicator.Display(true);
 		
 		this.enableLoginEvents(true);
 		TMonoSingleton<PlatformManager>.Instance.Login(true);
 	}
 	
+	/// <summary>
+	/// Listens for the answer of one platform login. loginEventsEnabled follows the subscription, so
+	/// the handlers are never attached twice and the flag tells whether an answer is still due.
+	/// </summary>
 	private void enableLoginEvents(bool enable)
 	{
+		if (enable == this.loginEventsEnabled) {
+			return;
+		}
+		this.loginEventsEnabled = enable;
+
 		if (enable) {
 			TMonoSingleton<PlatformManager>.Instance.OnLoginSuccessEvent += OnLoginSuccessEvent;
             TMonoSingleton<PlatformManager>.Instance.OnLoginFailedEvent += OnLoginFailedEvent;
@@ -162,6 +227,11 @@
 		this.enableLoginEvents(false);
 		
 		UIIndicator.Display(false);
+
+		// 2. Repeat the game login, unless the login screen was destroyed in the meantime
+		if (null != this) {
+			this.relogin();
+		}
 	}
 	
 	private void OnLoginFailedEvent(LoginErrorType errorType)
@@ -170,5 +240,10 @@
 		this.enableLoginEvents(false);
 		
 		UIIndicator.Display(false);
+
+		// 2. Show the server error again, unless the login screen was destroyed in the meantime
+		if (null != this) {
+			this.displayRenewalAlert(this.renewalErrorType);
+		}
 	}
 }
